ToVector2, ToVector3 and ToColor misread numbers written in scientific notation. The letter and any plus sign are thrown away, so "1.5E+07" becomes 1.507 and "1E-05" collapses to 0, with no warning. Very small and very large floats are turned into text in exactly this form, so a value built from them does not survive being read back. All three converters should read such components at their true value, with either letter case and with or without a sign. Brackets, spaces, the "RGBA(" prefix, plain decimals and too-short input must behave as they do today.

ToVector2, ToVector3 and ToColor all work the same way. Each splits the text on commas, copies from every part only the characters that are numbers, a dot or a minus sign, and hands the remainder to ToFloat. That filter is what makes "(1.5, 2)" and "RGBA(1, 0, 0, 1)" readable without a strict grammar, and it is worth keeping. Its flaw is that it judges each character alone, so it has no idea that an E between two digits is part of the number rather than noise around it.

The result is a wrong number rather than a failure. Take "(1.5E+07, 2, 3)" through ToVector3 as it stands. The first part is "(1.5E+07"; the bracket goes, but so do the E and the plus, leaving "1.507". That is a perfectly good decimal, so x becomes 1.507 where the text says 15000000. Nothing throws, and the caller receives a vector that looks plausible.

The negative exponent fails differently. For "(1E-05, 2)" through ToVector2, the minus survives because it is on the keep list, while the E does not, so the first part turns into "1-05". ToFloat presumably cannot parse a minus in the middle and falls back to 0, giving (0, 2). That is close to the intended 0.00001, which makes it harder to notice, yet a direction or scale that depends on a tiny non-zero component is changed by it. The present summary on ToVector2 even admits that exponents are dropped, so this is a known limit of the filter and not a slip in one method.

Such text is not exotic. A float converted to a string in the ordinary way uses this notation once the magnitude is large or small enough: 15000000 is written as "1.5E+07" and 0.00001 as "1E-05". Anyone who joins components with commas can therefore produce input that these converters misread, and only for some values, which is the worst kind of inconsistency to track down.

The smallest fix would be to add e, E and + to the keep list in each loop. I reject that because the tolerance for surrounding text would suffer. In a text like "Vector2(1, 2)" the e of the prefix would be kept, and the first part would turn from "21" into "e21". The reading of 21 is already odd, but I have no reason to disturb what happens to prefixes. A plus sign in front of a number would also begin to pass through for no benefit.

Dropping the filter and parsing each trimmed part directly is the other obvious route. It would handle exponents at once, but every bracket and prefix would then need its own treatment, and anything currently ignored, such as a trailing f or a unit, would make a component fall to 0. The filter is forgiving today and callers may lean on that, so I prefer to teach it one more thing instead of replacing it.

What it needs to learn is context. An e or E counts as an exponent marker only when the character before it is a digit or a dot, and when a digit follows it, either directly or after a single plus or minus. Everything else keeps its present treatment. The dot is allowed on the left so that "1.e5" is read as well as "1.0e5". In "Vector2(1" the e follows a V, so it is still dropped, and in "1e)" no digit follows, so the part still reduces to "1".

The plus sign needs special care because it is not otherwise kept. When a marker is recognised and a plus comes next, I copy the plus and step over it. A minus needs nothing extra, since the ordinary rule already copies it on the next pass. Looking one character past the marker is safe at that point, because the marker is only recognised when at least one character follows it.

The loop exists three times, character for character, and putting a contextual rule into three copies would be asking for them to drift apart. I would rather have one private routine that turns the comma-separated text into an array of floats, a second that filters a single part, and a small test for the exponent marker. The three public converters then only pick their components. Building the filtered text with a StringBuilder suits an index-driven loop, and it needs the System.Text import.

With that in place, "(1.5E+07, 2, 3)" filters to "1.5E+07", "2" and "3", and ToVector3 gives (15000000, 2, 3). The text "(1E-05, 2)" filters to "1E-05" and "2", so ToVector2 gives (0.00001, 2). For "(1.5, 2)" the filtered parts are "1.5" and "2" under both the old rule and the new one. ToFloat has to accept exponent notation for this to work; it probably does, as that is part of the standard float style, but I should confirm it before relying on it.

The failure behaviour should stay where it is. A null text still fails on the Split call, and too few parts still fail on indexing, because the array of floats has exactly one entry per part. Extra parts are still ignored; they now get parsed as well, which costs a little and changes no result. A part with nothing numeric in it filters to an empty string and becomes 0, as the comment in ToVector2 already promises.

There is one deliberate difference for callers. Text such as "1e5" used to come out as 15 and now comes out as 100000. I cannot think of a sound reason to depend on the former. An exponent beyond the range of a float, say "1E+99", used to read as 199; what it gives now follows from how the runtime's parser treats overflow, which is probably either 0 or infinity, and neither is a worse answer than 199.

The public signatures stay as they are. The callers I know of use IsNullOrEmpty and ToEnum, and neither of those is involved here. The summary on ToVector2 would become false and has to be rewritten. ToVector3 and ToColor have no summary at all, so I would state there what they accept, including how many parts each one needs, so that the requirement sits with the method and not just in a comment inside the body.

A test should pin the two examples above through the vector converters, and "RGBA(1E-05, 0, 0, 1)" through ToColor so that the prefix and the exponent are exercised together. It should also cover a lower-case "2e3" with no sign, a negative number with a negative exponent such as "-2.5e-3", and "1e)" still giving 1. Finally, a two-part string given to ToVector3 and a three-part string given to ToColor should both still throw, so that the shared parsing cannot quietly start to fill missing components with zeros.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Text;
     using UnityEngine;
 
     /// <summary>
@@ -338,63 +339,42 @@
 
 
         /// <summary>
-        /// Parses text such as "(1.5, 2)". Only digits, '.' and '-' are kept in each part, so
-        /// exponents are dropped.
-        /// </summary>
+        /// Parses text such as "(1.5, 2)" or "(1E-05, 2)". Brackets, spaces and other characters
+        /// that do not belong to a number are ignored.
+        /// </summary>
+        /// <returns>The vector.</returns>
+        /// <param name="value">The string value to convert. Needs at least two comma-separated parts.</param>
         public static Vector2 ToVector2(this string value)
         {
-            string[] _arr = value.Split(',');
-
-            for (int i = 0; i < _arr.Length; i++)
-            {
-                var newstr = string.Empty;
-                foreach (char c in _arr[i].ToCharArray())
-                {
-                    if (char.IsNumber(c) || object.Equals(c, '.') || object.Equals(c, '-')) newstr += c;
-                }
-                _arr[i] = newstr;
-            }
-
-            // Needs at least two comma-separated parts, otherwise indexing throws. A part emptied
-            // by filtering becomes 0.
-            return new Vector2(ToFloat(_arr[0]), ToFloat(_arr[1]));
-        }
-
+            float[] parts = ToComponents(value);
+
+            // With fewer than two parts the indexing throws.
+            return new Vector2(parts[0], parts[1]);
+        }
+
+        /// <summary>
+        /// Parses text such as "(1.5, 2, 1E-05)", by the same rules as ToVector2.
+        /// </summary>
+        /// <returns>The vector.</returns>
+        /// <param name="value">The string value to convert. Needs at least three comma-separated parts.</param>
         public static Vector3 ToVector3(this string value)
         {
-            string[] _arr = value.Split(',');
-
-            for (int i = 0; i < _arr.Length; i++)
-            {
-                var newstr = string.Empty;
-                foreach (char c in _arr[i].ToCharArray())
-                {
-                    if (char.IsNumber(c) || object.Equals(c, '.') || object.Equals(c, '-')) newstr += c;
-                }
-                _arr[i] = newstr;
-            }
-
-            // Needs at least three comma-separated parts.
-            return new Vector3(ToFloat(_arr[0]), ToFloat(_arr[1]), ToFloat(_arr[2]));
-        }
-
+            float[] parts = ToComponents(value);
+
+            return new Vector3(parts[0], parts[1], parts[2]);
+        }
+
+        /// <summary>
+        /// Parses text such as "RGBA(1, 0, 0, 1)", by the same rules as ToVector2.
+        /// </summary>
+        /// <returns>The color.</returns>
+        /// <param name="value">The string value to convert. Needs four parts: r, g, b and a.</param>
         public static Color ToColor(this string value)
         {
-            string[] _arr = value.Split(',');
-
-            for (int i = 0; i < _arr.Length; i++)
-            {
-                var newstr = string.Empty;
-                foreach (char c in _arr[i].ToCharArray())
-                {
-                    if (char.IsNumber(c) || object.Equals(c, '.') || object.Equals(c, '-')) newstr += c;
-                }
-                _arr[i] = newstr;
-            }
-
-            // Needs four parts, r, g, b and a, so "RGBA(1, 0, 0, 1)" works but a three-part string
-            // throws.
-            return new Color(ToFloat(_arr[0]), ToFloat(_arr[1]), ToFloat(_arr[2]), ToFloat(_arr[3]));
+            float[] parts = ToComponents(value);
+
+            // A three-part string throws; alpha has no default.
+            return new Color(parts[0], parts[1], parts[2], parts[3]);
         }
 
         /// <summary>
@@ -422,5 +402,63 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Reads one number from each comma-separated part. A part emptied by filtering becomes 0.
+        private static float[] ToComponents(string value)
+        {
+            string[] parts = value.Split(',');
+            var components = new float[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+                components[i] = ToFloat(KeepNumber(parts[i]));
+
+            return components;
+        }
+
+        // Drops everything that does not belong to a number, so "RGBA(1.5E+07" gives "1.5E+07".
+        private static string KeepNumber(string part)
+        {
+            var number = new StringBuilder(part.Length);
+
+            for (int i = 0; i < part.Length; i++)
+            {
+                char c = part[i];
+
+                if (char.IsNumber(c) || c == '.' || c == '-')
+                {
+                    number.Append(c);
+                }
+                else if (IsExponent(part, i))
+                {
+                    number.Append(c);
+
+                    // A '+' is kept only here; a '-' is picked up by the next pass.
+                    if (part[i + 1] == '+')
+                    {
+                        number.Append('+');
+                        i++;
+                    }
+                }
+            }
+
+            return number.ToString();
+        }
+
+        // True for an 'e' or 'E' that follows a digit or '.' and leads, after an optional sign, to
+        // a digit. Letters of a prefix or suffix do not qualify.
+        private static bool IsExponent(string text, int index)
+        {
+            if (text[index] != 'e' && text[index] != 'E') return false;
+            if (index == 0 || !(char.IsDigit(text[index - 1]) || text[index - 1] == '.')) return false;
+
+            int next = index + 1;
+            if (next < text.Length && (text[next] == '+' || text[next] == '-')) next++;
+
+            return next < text.Length && char.IsDigit(text[next]);
+        }
+
+        #endregion
     }
 }
